A server answering a Facebook friend import has to copy the request's identifying values into the response by hand. If it forgets, the response keeps placeholder values and the client cannot tell which request it belongs to. The client also gets only the friends that were found, with no help in seeing which requested IDs had no match or which game account belongs to a given ID.

Make it easy to answer a specific import request, fill in the matched friends without repeats, and read the outcome against the request. The wire format and existing behaviour must stay unchanged.

The two messages form a pair, but nothing in the code expresses that. The request carries a FacebookID and a FacebookIDs list, and the response carries a FacebookID, a FacebookFriends list and a Status. Whoever builds or reads the response has to know how those fields relate and redo the matching each time.

The awkwardness starts at construction. The response can be built from a session token, but its InitRefTypes sets FacebookID to 0 and RequestID to System.UInt32.MaxValue. Both are placeholders that a handler has to overwrite. If it forgets, nothing fails: the message still serializes, and the client receives an answer that points at no request.

Take a request with SessionToken 77, RequestID 12, FacebookID 500 and FacebookIDs of 501, 502, 502 and 503. Today a response built from token 77 starts with RequestID 4294967295 and FacebookID 0. With a constructor that accepts the request, it starts with SessionToken 77, RequestID 12 and FacebookID 500, and still has an empty friend list and a Status of Failure.

The order inside that constructor matters. InitRefTypes writes the placeholder RequestID, so it has to run before the values are copied, otherwise it would wipe them out. I also leave Status alone. Accepting a request is not the same as completing the import, and the existing comment says that only a status actually decoded or assigned may show success.

I do not copy SecurityToken. The existing constructor takes only a session token, and I see no statement that the response is meant to echo the other value. Its handling probably belongs to the sending code, so I say in the doc comment that it stays with the caller instead of quietly deciding it here.

Filling the list has its own small trap. A PlatformFriendItem is created empty and then given two UInt64 values, and the compiler cannot notice if they are swapped. A constructor that takes both in the order AccountSUID, PlatformAccountID matches the order of the properties and gives me one place to document it. The parameterless constructor has to remain, because the list reading code creates items that way before deserializing them.

On top of that I want AddFriend on the response, which refuses a platform account that is already listed. In the example, AddFriend(9001, 501) and AddFriend(9003, 503) both return true, while a later AddFriend(9009, 501) returns false and leaves 9001 in place. Keeping the first entry is the least surprising rule, since a lookup that walks the list would find that entry first anyway. Code that adds to FacebookFriends directly keeps working and is not checked.

The duplicate check scans the list, so filling a response costs quadratic time in the number of friends. A side index would avoid this, but FacebookFriends has a public setter and deserialization replaces the whole list, so an index could go stale. For one person's friend list I expect the scan to be acceptable, and it keeps the list as the only source of truth.

On the client side the missing answer is which IDs found nobody. I put that on the request, because it owns the requested IDs and their order. For the example it returns a list holding only 502: 501 and 503 are matched, and the repeated 502 is reported once. A single HashSet does both jobs. It is seeded with the matched platform IDs, and each requested ID that can still be added to it is unmatched and not yet reported.

A failed import needs care here. A response whose Status is Failure may carry no friends, and then every distinct requested ID comes back as unmatched. That is true of the list but misleading as a message to a player, so the doc comment tells the reader to look at Status first. I prefer that to throwing or returning an empty list, which would look like full success.

The result is also only meaningful for the right response, so the request gets a check called IsAnsweredBy, which compares RequestID and FacebookID. Request 12 for account 500 accepts the response built from it and rejects one that still has 4294967295 and 0. If nobody numbers the requests, both sides hold the same placeholder and only FacebookID distinguishes them, and I state that limit in the comment. Whether the existing server code already echoes both values still has to be checked before a client relies on this.

The last piece is going from a platform ID to a game account. TryGetAccountSUID returns 9003 for 503, and false with 0 for 502. The bool is needed because 0 is also an ordinary value of the field, so returning 0 alone would be ambiguous. AddFriend uses the same lookup, which means both agree on what counts as listed.

I considered sending the unmatched IDs as a new field, but Status is read straight after the friend list, and any extra field would change the layout that deployed clients and servers share. Everything needed is already present on the client, so it can be computed there. I make these helpers methods and not properties, so that the properties remain a plain picture of what travels. Existing construction and deserialization, including the dispatch that creates an empty message and then fills it, behave as before.

Tests should pin down the copied values and the Failure default, the refusal of a second entry for 501, and the unmatched result for the example, including its order when several IDs are missing. An empty request list should give an empty result, and an empty friend list should return each distinct requested ID. A round trip of a response filled through AddFriend should give the same unmatched list before and after, and its bytes should equal those of a response filled by hand with the same values.

@@ -14,6 +14,16 @@
     public PlatformFriendItem()
     {
       InitRefTypes();
+    }
+
+    /// <summary>
+    /// Pairs a game account with the platform account it belongs to. Both values are UInt64, so the
+    /// compiler cannot catch a swap; the order is AccountSUID, then PlatformAccountID.
+    /// </summary>
+    public PlatformFriendItem(System.UInt64 accountSUID, System.UInt64 platformAccountID)
+    {
+      AccountSUID = accountSUID;
+      PlatformAccountID = platformAccountID;
     }
 
     public System.UInt64 AccountSUID { get; set; }
@@ -92,6 +102,10 @@
 
     public System.UInt64 FacebookID { get; set; }
 
+    /// <summary>
+    /// The platform account IDs to import as friends. The response refers to them through
+    /// PlatformFriendItem.PlatformAccountID.
+    /// </summary>
     public System.Collections.Generic.List<System.UInt64> FacebookIDs { get; set; }
 
     public System.UInt32 ErrorCount { get; set; }
@@ -159,6 +173,51 @@
     }
 
     /// <summary>
+    /// Tells whether the response belongs to this request, by RequestID and FacebookID.
+    /// </summary>
+    /// <remarks>
+    /// Requests that were never given a RequestID all share the same placeholder, so only
+    /// FacebookID tells them apart.
+    /// </remarks>
+    /// <param name="response">The response to compare with this request.</param>
+    /// <returns>True if both IDs are equal.</returns>
+    public bool IsAnsweredBy(ResponseConnectFacebookAccount response)
+    {
+      return (response.RequestID == this.RequestID && response.FacebookID == this.FacebookID);
+    }
+
+    /// <summary>
+    /// Lists the requested IDs for which the response holds no friend, in the order in which they
+    /// were requested. An ID that was requested more than once is listed once.
+    /// </summary>
+    /// <remarks>
+    /// A failed response may hold no friends, and then every requested ID is listed. Check the
+    /// Status of the response first.
+    /// </remarks>
+    /// <param name="response">The response to this request.</param>
+    /// <returns>A new list, which is empty if every requested ID was matched.</returns>
+    public System.Collections.Generic.List<System.UInt64> GetUnmatchedFacebookIDs(ResponseConnectFacebookAccount response)
+    {
+      HashSet<System.UInt64> lKnownIDs = new HashSet<System.UInt64>();
+      foreach (PlatformFriendItem lFriend in response.FacebookFriends)
+      {
+        lKnownIDs.Add(lFriend.PlatformAccountID);
+      }
+
+      List<System.UInt64> lUnmatched = new List<System.UInt64>();
+      foreach (System.UInt64 lFacebookID in this.FacebookIDs)
+      {
+        // Add returns false for a matched ID and also for one that is already listed.
+        if (lKnownIDs.Add(lFacebookID))
+        {
+          lUnmatched.Add(lFacebookID);
+        }
+      }
+
+      return (lUnmatched);
+    }
+
+    /// <summary>
     /// RequestID is set to UInt32.MaxValue and the numeric fields to 0 before the constructor
     /// assigns PacketType.
     /// </summary>
@@ -201,6 +260,21 @@
       PacketType = cPacketType;
     }
 
+    /// <summary>
+    /// Starts the answer to a request by taking over its SessionToken, RequestID and FacebookID.
+    /// Status stays Failure until it is assigned, and SecurityToken is left to the caller.
+    /// </summary>
+    /// <param name="request">The request that is being answered.</param>
+    public ResponseConnectFacebookAccount(RequestConnectFacebookAccount request)
+    {
+      // InitRefTypes resets RequestID and FacebookID, so it has to run before they are copied.
+      InitRefTypes();
+      SessionToken = request.SessionToken;
+      RequestID = request.RequestID;
+      FacebookID = request.FacebookID;
+      PacketType = cPacketType;
+    }
+
     public ResponseConnectFacebookAccount(System.UInt64 sessionToken)
     {
       InitRefTypes();
@@ -214,6 +288,10 @@
 
     public System.UInt64 FacebookID { get; set; }
 
+    /// <summary>
+    /// The friends that were found. AddFriend keeps each platform account to one entry; items added
+    /// to the list directly are not checked.
+    /// </summary>
     public System.Collections.Generic.List<PlatformFriendItem> FacebookFriends { get; set; }
 
     public eFacebookOperationStatus Status { get; set; }
@@ -275,12 +353,53 @@
       this.Status = ArrayManager.ReadeFacebookOperationStatus(data, ref lIndex);
     }
 
+    /// <summary>
+    /// Adds a matched friend unless its platform account is already listed. The first entry for a
+    /// platform account is kept. Status is not changed.
+    /// </summary>
+    /// <param name="accountSUID">The game account of the friend.</param>
+    /// <param name="platformAccountID">The requested ID that the game account was found for.</param>
+    /// <returns>True if the friend was added, false if the platform account was listed.</returns>
+    public bool AddFriend(System.UInt64 accountSUID, System.UInt64 platformAccountID)
+    {
+      System.UInt64 lListedSUID;
+      if (TryGetAccountSUID(platformAccountID, out lListedSUID))
+      {
+        return (false);
+      }
+
+      this.FacebookFriends.Add(new PlatformFriendItem(accountSUID, platformAccountID));
+      return (true);
+    }
+
+    /// <summary>
+    /// Finds the game account that was matched to a platform account.
+    /// </summary>
+    /// <param name="platformAccountID">The platform account to look for.</param>
+    /// <param name="accountSUID">The game account, or 0 if there is no match.</param>
+    /// <returns>True if the platform account is listed.</returns>
+    public bool TryGetAccountSUID(System.UInt64 platformAccountID, out System.UInt64 accountSUID)
+    {
+      foreach (PlatformFriendItem lFriend in this.FacebookFriends)
+      {
+        if (lFriend.PlatformAccountID == platformAccountID)
+        {
+          accountSUID = lFriend.AccountSUID;
+          return (true);
+        }
+      }
+
+      accountSUID = 0;
+      return (false);
+    }
+
     private void InitRefTypes()
     {
       this.FacebookID = 0;
       this.FacebookFriends = new System.Collections.Generic.List<PlatformFriendItem>();
       // Failure is the default, so only a status actually decoded or assigned can show success.
       this.Status = eFacebookOperationStatus.Failure;
+      // A placeholder. The constructor that takes a request replaces it with that request's ID.
       this.RequestID = System.UInt32.MaxValue;
     }
     #endregion
